Reading a period into PeriodoAcademicoInfo only works when the query also returns the state's name and GUID. A result set that carries just the period's own columns fails on the first row, even though the numeric state is already there. We want periods to load from queries that leave out itc_nombre, estadoguid or both, with the state name then empty and the state GUID then Guid.Empty. Queries that return those columns must give exactly what they give today, and a missing pac_ column must still fail, so that simple lookups need no state data.

The mapping for PeriodoAcademicoInfo asks the reader for every column by name, without conditions. That is right for the pac_ columns, which describe the period itself. The other two, itc_nombre and estadoguid, describe the state, and by their names they probably come from a joined catalogue rather than from the period row. The mapper treats them as equally mandatory, so any query feeding it has to supply them even when the consumer only wants the code, the name and the dates.

The failure comes from the lookup by name. SafeDataReader.GetString turns a NULL into an empty string, but that only helps once the column has been found. When the name is not in the result set, the underlying reader cannot resolve an ordinal and throws, with SQL Server an IndexOutOfRangeException. So a NULL state name is tolerated today and an absent one is fatal, although both tell the consumer the same thing: no state name is available.

Take a row with pac_id 7, pac_estado 1, pac_nombre "2015-I" and the other pac_ columns filled, but no state columns. Under the present lines the mapping gets as far as Nombre and then throws at itc_nombre, so nothing usable comes back. Under the new lines the same row gives Estado 1, EstadoNombre "" and EstadoGuid equal to Guid.Empty, with the period's own values filled in. If the row does include itc_nombre "Activo" and a valid estadoguid, EstadoNombre is "Activo" and EstadoGuid is the converted value, by the same GetString and StringToGuid calls as now.

I considered a second mapper for the short rows, but it would repeat all the pac_ assignments and each reading path would have to pick the right one. Catching the exception around the two reads is worse: it would throw on every short row, and it would depend on which exception type a given provider raises. Asking the reader which columns it has is direct, and FieldCount and GetName are already part of the reader interface. The signature of LoadFields stays as it is, so nothing that calls it has to change.

The two columns need slightly different handling. For the name, an empty string is the natural answer, because it matches what a NULL yields. For the GUID I do not want to pass an empty string to UtilConvert.StringToGuid, since how it treats one still has to be checked. I therefore convert only when the column is present and assign Guid.Empty otherwise. A present but NULL estadoguid keeps going through the converter exactly as today. Each column is checked on its own, so a query may supply one without the other.

The name comparison has to ignore case. SQL Server's own ordinal lookup falls back to a case-insensitive match, so a procedure that aliases the column as EstadoGuid probably works today. A case-sensitive check would report it as absent and silently blank the value, which would be a regression. OrdinalIgnoreCase avoids that without bringing culture rules into it.

There is a price. A misspelt alias for either state column will now show up as an empty state rather than an exception. That is why I limit the tolerance to these two and leave every pac_ column strict, including pac_descripcion, and why the summary on the mapping should say so. The column scan also runs twice per row, but over a handful of names, which hardly matters beside the database call. Remembering the answer between rows would need state tied to a particular reader, and that is not worth it here.

Tests should feed the mapper readers built in memory: both state columns present, each one missing in turn, both missing, and estadoguid under a differently cased name. One more should leave out pac_nombre and expect the exception to survive. The mapping for PeriodoAcademico is a separate overload and keeps its own requirements. The comments that describe the row as always including the state name have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds to PeriodoAcademicoDao the parameter binding and result reading for the verification
  * command PeriodoAcademicoCmd, registered in the constructor with PRC_VER_PER_ACADEMICO. It also
- * adds the row mapping for PeriodoAcademicoInfo. The verification writes a count to sn_resultado,
+ * adds the row mapping for PeriodoAcademicoInfo, where the state columns itc_nombre and
+ * estadoguid may be absent from the result set. The verification writes a count to sn_resultado,
  * and LoadFields turns it into a boolean once the command has run.
  */
 using System;
@@ -36,8 +37,9 @@
 
 
         /// <summary>
-        /// Maps a period row that includes its state name (itc_nombre) and two GUIDs stored as
-        /// text.
+        /// Maps a period row and its GUID, stored as text. The state name (itc_nombre) and the
+        /// state GUID (estadoguid) are optional: a result set without them gives an empty name
+        /// and Guid.Empty. Every pac_ column is required.
         /// </summary>
         private void LoadFields(SafeDataReader sdr,PeriodoAcademicoInfo item)
         {
@@ -47,12 +49,38 @@
             item.Codigo = sdr.GetString("pac_codigo");
             item.Estado = Convert.ToInt32(sdr.GetValue("pac_estado"));
             item.Nombre = sdr.GetString("pac_nombre");
-            item.EstadoNombre = sdr.GetString("itc_nombre");
+            // The state name is optional; pac_estado above always carries the numeric state.
+            item.EstadoNombre = GetStringOpcional(sdr, "itc_nombre");
             // Both GUIDs are stored as strings and converted with UtilConvert.StringToGuid, which
             // mirrors the GuidToString used when searching by GUID.
             item.Guid = UtilConvert.StringToGuid(sdr.GetString("pac_guid"));
             item.Descripcion = sdr.GetString("pac_descripcion");
-            item.EstadoGuid = UtilConvert.StringToGuid(sdr.GetString("estadoguid"));
+            // Only a column that is present goes through the conversion.
+            item.EstadoGuid = TieneColumna(sdr, "estadoguid")
+                ? UtilConvert.StringToGuid(sdr.GetString("estadoguid"))
+                : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads a text column that the result set may leave out. An absent column gives the
+        /// empty string, the same value SafeDataReader returns for a NULL.
+        /// </summary>
+        private static string GetStringOpcional(SafeDataReader sdr, string columna)
+        {
+            return TieneColumna(sdr, columna) ? sdr.GetString(columna) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the current result set has a column with the given name, ignoring case.
+        /// </summary>
+        private static bool TieneColumna(SafeDataReader sdr, string columna)
+        {
+            for (var i = 0; i < sdr.FieldCount; i++)
+            {
+                if (string.Equals(sdr.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
